When the BKM list carries two or more records that resolve to the same BIN range, Normalize returns a row for each of them. The merge then gets several rows for one range, possibly with different details, and the minimum count check counts that range more than once. Normalize should return exactly one row per distinct range, in first-seen order. Records that agree should complement each other's missing details. Where they contradict, the first record should stand untouched and the log should say so. The reported count will then be distinct ranges. Nested or partly overlapping ranges stay as they are.

Normalize walks the raw list and, for every record that survives validation, adds a new BinAralikRow to the output list. Nothing in that step looks at what is already in the list. If two records resolve to the same lower and upper bound, both become rows, and the method has no notion that they describe the same thing. The result is a list of accepted records, while the rest of the synchronisation wants a list of ranges.

This can happen without anything looking odd in the input. Bounds may arrive at different lengths and are widened to eight digits, so a short prefix and a fully written range can end up identical: "5418"/"5418" and "54180000"/"54189999" both mean 54180000 to 54189999. A comparison of the raw strings would miss that pair. The comparison has to use the resolved integers, which is why I do it inside Normalize after the bounds are known and not on the raw list beforehand.

Two things suffer downstream. The merge receives two source rows for one range; depending on how the repository matches them, that probably means either a failure or one row overwriting the other in no useful order, and the SQL still has to be checked for which. The count checked right after Normalize is also too generous, because that check exists so that an abnormally small list does not empty the table, and repeated records push the number up without covering any more ranges.

I could push this into the repository and let the statement pick a winner. I prefer Normalize for two reasons. It is a pure function that a test can call directly, and the count check sits between Normalize and the merge, so a fix further down would leave that count wrong. Normalize keeps its signature and its return type, so callers do not have to change anything.

The simplest approach is to drop every later record for a known range. That loses information for no good reason. Each position of the card type code is mapped independently, and a position that is absent gives null, so one record may know the segment while its twin does not. When the two agree on everything they both know, filling the gaps of the first from the second gives a better row than either one alone.

Filling gaps blindly would be worse than dropping, though. Suppose the first record is VISA and CREDIT with no segment, and the second is TROY, DEBIT and GOLD. A field-by-field fill would give VISA, CREDIT, GOLD, a combination that neither record states. So I make agreement a precondition. Uyumlu requires the same institution code and, for scheme, category, segment, brand and card length, that the two values are equal or that at least one is null. Only then does Tamamla fill anything.

When records contradict each other, the first one stays exactly as it was. I considered preferring the record with more filled fields, but completeness says nothing about which institution really owns the range, and leaving the range out altogether would remove it from what the merge sees. First-seen is a plain rule that can be explained from the log. Its weakness is that it depends on the order in which the list arrives, and I accept that because the code has no better evidence to decide on.

The institution name is deliberately not part of the agreement test. The code identifies the institution, and the names may differ in spelling, so two records with the same code and different names still count as compatible and the first name is kept. Brand is compared exactly, so a difference in letter case does count as a contradiction. The cost of that is small: the first row is kept and a gap may stay unfilled.

BinAralikRow is what the repository consumes, and I do not want to rest comparison logic on its member names or give it a second role. A small private record, BinAday, holds the parsed values while the list is being walked, and the BinAralikRow objects are built from it at the end with the arguments in the same order as today. A dictionary keyed by the lower and upper bound maps each range to its position in the candidate list, so the lookup costs one step per record and the output keeps first-seen order.

Take two records with institution code 62 that both resolve to 54180000 and 54189999, the first with card type code "AB" and the second with a code that also gives a GOLD segment. Today the first becomes a row with VISA, CREDIT and a null segment, the second becomes another row with VISA, CREDIT and GOLD, and the count is 2. With the new behaviour the second record finds the slot taken, Uyumlu accepts it because null does not contradict GOLD, and a single row comes out with VISA, CREDIT and GOLD. The count is 1.

Now give the second record institution code 64. Today that is again two rows, now naming two different owners for the same cards. With the new behaviour the row for 62 stays untouched with its null segment, the GOLD value is not borrowed, and the range 54180000-54189999 appears in a warning. A third record for that range with code 62 and a GOLD segment is still compared with the kept row, so it can complete it even after the contradicting one. The comparison is always against the row as filled so far, so a later CLASSIC would then count as a contradiction.

Ranges that merely overlap are a different matter, and I leave them alone. A narrow range inside a wider one can be a legitimate exception, and the key is the exact pair of bounds, so 54180000-54189999 and 54180000-54180099 remain two rows. Whoever reads the table probably has a rule for choosing between them, and Normalize is not the place to second-guess it.

The logging follows the habit already there of reporting a total and not a line per record. Filled-in duplicates get one information line with their number, since they are harmless. Contradictions get one warning with their number and up to five distinct ranges as examples, because someone has to be able to look the range up. The examples sit in a set so that one range repeated many times does not use up all five. The warning for invalid records stays as it is, and duplicates are not counted in it, because they are not invalid. The comments that describe the count and the flow of the list have to say distinct ranges now.

A test should pin down that a short prefix and its written-out equivalent give one row, that a missing segment is filled from an agreeing record, and that a different institution code or a differing known attribute leaves the first row unchanged in every field. It should also check that order follows the first appearance when duplicates are interleaved with other ranges, that nested ranges both survive, and that a list without repeats yields the same rows as before. One more case with three records for a range, the middle one contradicting, covers the comparison against the row as it stands.

@@ -2,7 +2,8 @@
  * Pulls BIN ranges from the BKM API and merges them into the repository's range table.
  * SenkronizeAsync runs guards in order (configuration, table presence, cooldown since the last
  * attempt) and only then makes HTTP calls: a token request, then the full BIN list. The list goes
- * through the static Normalize, is checked against a minimum row count, and is merged. Outcomes
+ * through the static Normalize, which yields one row per distinct range, is checked against a
+ * minimum row count, and is merged. Outcomes
  * reached after the guards, and the unconfigured case, are written through the repository log,
  * while the missing-table and cooldown skips leave no log row. Normalize and Sekiz are static and
  * need no instance state.
@@ -117,8 +118,8 @@
             if (ham == null)
                 return await Bitir(BkmBinSenkronSonuc.Hata("BKM BIN listesi çekilemedi.", (int)sw.ElapsedMilliseconds, cagriYapildi: true), ct);
 
-            // Invalid records are dropped here, so the count checked next is the number of usable
-            // rows, not the raw response size.
+            // Invalid records are dropped and records sharing a range are collapsed here, so the
+            // count checked next is the number of distinct ranges, not the raw response size.
             var satirlar = Normalize(ham, _logger);
 
             // Güvenlik: boş/anormal küçük liste (örn. format değişimi) tabloyu silip boşaltmasın.
@@ -235,12 +236,23 @@
     /// <summary>
     /// Ham BKM kayıtlarını tablo satırlarına çevirir (saf fonksiyon — test edilebilir).
     /// Geçersiz/anlamsız kayıtlar sessizce atlanır, adetleri loglanır.
+    /// Aynı aralığa denk gelen kayıtlar tek satırda toplanır (örn. "5418"/"5418" ile
+    /// "54180000"/"54189999" aynı aralıktır): çelişmeyen kayıt ilk kaydın boş alanlarını
+    /// doldurur, çelişen kayıtta ilk gelen olduğu gibi kalır.
     /// </summary>
     public static List<BinAralikRow> Normalize(List<BkmBinKayit> ham, ILogger? logger = null)
     {
+        // At most this many contradicting ranges are named in the warning.
+        const int azamiOrnek = 5;
+
         // Capacity is the raw count, the upper bound on accepted rows.
-        var liste = new List<BinAralikRow>(ham.Count);
+        var adaylar = new List<BinAday>(ham.Count);
+        // Position in adaylar of each range seen so far, keyed by the padded bounds.
+        var siralar = new Dictionary<(int Min, int Max), int>(ham.Count);
+        var ornekler = new HashSet<string>();
         var atlanan = 0;
+        var birlesen = 0;
+        var cakisan = 0;
 
         foreach (var h in ham)
         {
@@ -262,7 +274,7 @@
             // Each position of the card type code maps independently. "AB" gives VISA and CREDIT,
             // and a null segment because there is no third character.
             var kod = h.CardTypeCode ?? "";
-            liste.Add(new BinAralikRow(
+            var aday = new BinAday(
                 min.Value,
                 max.Value,
                 Sema(Kar(kod, 0)),
@@ -271,8 +283,35 @@
                 kurum,
                 Kirp(h.BinOwner.Trim(), 60),
                 Marka(h.BrandName),
-                h.CardNoLength is >= 1 and <= 255 ? (byte)h.CardNoLength : null));
-        }
+                h.CardNoLength is >= 1 and <= 255 ? (byte)h.CardNoLength : null);
+
+            // The first record of a range claims the slot, so rows keep first-seen order.
+            if (siralar.TryAdd((aday.Min, aday.Max), adaylar.Count))
+            { adaylar.Add(aday); continue; }
+
+            var sira = siralar[(aday.Min, aday.Max)];
+            if (Uyumlu(adaylar[sira], aday))
+            { adaylar[sira] = Tamamla(adaylar[sira], aday); birlesen++; continue; }
+
+            // Nothing is borrowed from a contradicting record; mixing the two would give a
+            // combination that neither of them states.
+            cakisan++;
+            if (ornekler.Count < azamiOrnek)
+                ornekler.Add($"{aday.Min}-{aday.Max}");
+        }
+
+        var liste = new List<BinAralikRow>(adaylar.Count);
+        foreach (var a in adaylar)
+            liste.Add(new BinAralikRow(
+                a.Min, a.Max, a.Sema, a.Kategori, a.Segment, a.Kurum, a.KurumAdi, a.Marka, a.KartNoUzunluk));
+
+        if (birlesen > 0)
+            logger?.LogInformation("BKM BIN listesinde {Birlesen} yinelenen kayıt aynı aralığın ilk kaydıyla birleştirildi.", birlesen);
+
+        if (cakisan > 0)
+            logger?.LogWarning(
+                "BKM BIN listesinde {Cakisan} kayıt aynı aralık için çelişen bilgi taşıyor; ilk gelen korundu (örn. {Ornekler}).",
+                cakisan, string.Join(", ", ornekler));
 
         // Skipped records are reported once, as a count, not per record.
         if (atlanan > 0)
@@ -359,6 +398,33 @@
 
     private static string Kisalt(string s) => s.Length <= 500 ? s : s[..500];
 
+    /// <summary>
+    /// True when both records carry the same institution code and no attribute known to both
+    /// differs. The institution name is left out, because the code already identifies the owner.
+    /// </summary>
+    private static bool Uyumlu(BinAday ilk, BinAday sonraki)
+        => ilk.Kurum == sonraki.Kurum
+           && Celismez(ilk.Sema, sonraki.Sema)
+           && Celismez(ilk.Kategori, sonraki.Kategori)
+           && Celismez(ilk.Segment, sonraki.Segment)
+           && Celismez(ilk.Marka, sonraki.Marka)
+           && Celismez(ilk.KartNoUzunluk, sonraki.KartNoUzunluk);
+
+    /// <summary>An unknown (null) value agrees with anything.</summary>
+    private static bool Celismez(object? x, object? y) => x is null || y is null || x.Equals(y);
+
+    /// <summary>
+    /// Fills only the null attributes of the first record; call it after Uyumlu has accepted the pair.
+    /// </summary>
+    private static BinAday Tamamla(BinAday ilk, BinAday sonraki) => ilk with
+    {
+        Sema = ilk.Sema ?? sonraki.Sema,
+        Kategori = ilk.Kategori ?? sonraki.Kategori,
+        Segment = ilk.Segment ?? sonraki.Segment,
+        Marka = ilk.Marka ?? sonraki.Marka,
+        KartNoUzunluk = ilk.KartNoUzunluk ?? sonraki.KartNoUzunluk
+    };
+
     /// <summary>Log yazımı sonuç döndürmeyi engellemesin (DB geçici hatası).</summary>
     private async Task Logla(BkmBinSenkronSonuc sonuc, CancellationToken ct)
     {
@@ -400,4 +466,16 @@
         [property: JsonPropertyName("binOwner")] string? BinOwner,
         [property: JsonPropertyName("brandName")] string? BrandName,
         [property: JsonPropertyName("cardNoLength")] int CardNoLength);
+
+    /// <summary>Doğrulanmış kayıt; aynı aralıktaki kayıtlar satıra dönüşmeden önce bunda toplanır.</summary>
+    private sealed record BinAday(
+        int Min,
+        int Max,
+        string? Sema,
+        string? Kategori,
+        string? Segment,
+        int Kurum,
+        string KurumAdi,
+        string? Marka,
+        byte? KartNoUzunluk);
 }
